The consist function panel offers a checkbox for each of F 0 forward and backward, F 1 to F 12 and F 13 to F 28, but no quick way to select or clear them all. Anyone who wants every function to follow the consist has to tick fifteen boxes one by one, and clear them the same way. Please add one checkbox, labelled in German like the rest, that switches all function boxes on or off together. It should always show whether every function is selected, and it must leave the automatic address switch alone.

The constructor only calls InitializeComponent, so it attaches no behaviour to the function checkboxes: each one is an independent tick. There are fifteen of them, from chkFx00v and xCheckBox1 for F 0 forward and backward, through chkFx01 to chkFx12, to chkFx13_28 for the upper range. The likely settings are "everything follows the consist" or "everything except one or two", and both cost a long row of clicks today.

The layout already has room for a common switch. chkFx07 sits in column 0 of row 8, while the right-hand boxes stop at row 7 with chkFx13_28, as the comment above InitializeComponent also says. A box at column 1, row 8, spanning two columns like its neighbours above, fills that hole without moving anything or touching the row and column styles. With the fixed row heights its position works out to 206, 288, level with F 7 and directly below F 13 .. F 28. The label "Alle:" is short and fits the German captions.

The new box has to do two things: push its state to the fifteen boxes, and follow them when one is changed alone. A box that only pushes would soon lie, for instance by staying ticked after F 7 is cleared. I therefore keep the function boxes in one array and use it in both directions. The array is filled after InitializeComponent, when the controls exist, and the handlers are attached after that, so neither handler can meet an empty reference.

For the pushing direction I use Click rather than CheckedChanged on chkFxAll. If CheckedChanged did the pushing, clearing F 7 would untick chkFxAll, and that would in turn clear the other fourteen boxes unless a flag blocked it. Click comes from the user and not from assigning Checked, so the two directions stay apart without a flag. xCheckBox probably derives from the platform CheckBox, given the properties set on it here; in that case the tick has already flipped when the Click handler runs, and the space key takes the same route.

One detail in the click handler matters. While it walks the array, each box that changes raises CheckedChanged, and the other handler recomputes chkFxAll. On an empty panel, ticking the first box sets chkFxAll back to unchecked, because fourteen are still off. If the loop read chkFxAll.Checked each time, it would then write false to the rest. Reading the wanted state into a local first avoids that, and the last box to change brings chkFxAll to the right value. Repeating the check over fifteen boxes costs nothing noticeable.

Take a panel with nothing ticked. Today, reaching the full selection takes fifteen clicks; afterwards one click on "Alle:" ticks all fifteen and the box itself ends up ticked. If the user then clears F 7, today that is just one box fewer, with nothing to show the selection is incomplete. With the new handler "Alle:" goes unticked and the other fourteen stay as they are. Clicking it again ticks F 7 and completes the set; one more click clears everything.

chkFAutoConsist stays out of the array on purpose, since it chooses how the address changes and is not a function. The new box gets TabIndex 18. I also adjust the file header and the layout comment, which would otherwise describe an incomplete panel. Two dialogs create this control with the parameterless constructor, and one of them also calls xDecoderSet; both signatures remain as they are, so those callers compile and work as before. The handlers write nothing to a decoder and only change ticks.

A test should pin down four cases: a click from empty ticks all fifteen boxes, a click from full clears them, clearing one box unticks only the common switch, and ticking the last missing box by hand ticks it again. It should also confirm that chkFAutoConsist keeps its state throughout. The partly filled case deserves its own check, because that is where a missing local copy of the wanted state would show.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings panel of checkboxes for functions F0 forward and backward, F1 to F12 and F13
- * to F28, plus an automatic single/consist address switch and a key dropdown, all inside a group
+ * to F28, plus a checkbox that switches all of them together, an automatic single/consist address
+ * switch and a key dropdown, all inside a group
  * box. xDecoderSet stores the decoder that xMemorySelect checks after its base call.
  */
 using LANRITRA.Data;
@@ -51,9 +52,40 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		private Lib5GUI.xCheckBox chkFxAll;
+
+		private Lib5GUI.xCheckBox[] arrFx;
+
 		public CtrlDecoderFxConsist()
 		{
 			InitializeComponent();
+			arrFx = new Lib5GUI.xCheckBox[]
+			{
+				chkFx00v, xCheckBox1, chkFx01, chkFx02, chkFx03, chkFx04, chkFx05, chkFx06,
+				chkFx07, chkFx08, chkFx09, chkFx10, chkFx11, chkFx12, chkFx13_28
+			};
+			foreach (Lib5GUI.xCheckBox _chkFx in arrFx)
+			{
+				_chkFx.CheckedChanged += CtrlEventFxChanged;
+			}
+			chkFxAll.Click += CtrlEventFxAllClick;
+		}
+
+		/// <summary>
+		/// The wanted state is read once, because CtrlEventFxChanged updates chkFxAll during the loop.
+		/// </summary>
+		private void CtrlEventFxAllClick(object sender, System.EventArgs e)
+		{
+			bool _bChecked = chkFxAll.Checked;
+			foreach (Lib5GUI.xCheckBox _chkFx in arrFx)
+			{
+				_chkFx.Checked = _bChecked;
+			}
+		}
+
+		private void CtrlEventFxChanged(object sender, System.EventArgs e)
+		{
+			chkFxAll.Checked = System.Array.TrueForAll(arrFx, _chkFx => _chkFx.Checked);
 		}
 
 		public override void xMemorySelect(ZSysDataBase.enumLocoMemory _eMemory)
@@ -105,11 +137,12 @@
 
 		/// <summary>
 		/// The grid has 13 rows. F1–F7 sit in rows 2–8 on the left and F8–F13..28 in rows 2–7 on
-		/// the right. Rows 1 and 9 are 19-pixel gaps.
+		/// the right, with the switch for all of them below in row 8. Rows 1 and 9 are 19-pixel gaps.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.grpFxConsist = new Lib5GUI.xGroupBox();
+			this.chkFxAll = new Lib5GUI.xCheckBox();
 			this.lblConsistFx = new Lib5GUI.xLabel();
 			this.fldConsistFx = new Lib5GUI.xDropDown();
 			this.chkFAutoConsist = new Lib5GUI.xCheckBox();
@@ -408,6 +441,22 @@
 			this.chkFx00v.xColorChecked = System.Drawing.Color.Empty;
 			this.chkFx00v.xColorFontChecked = System.Drawing.Color.Empty;
 			this.chkFx00v.xColorUnChecked = System.Drawing.Color.Empty;
+			this.chkFxAll.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.layoutControl.SetColumnSpan(this.chkFxAll, 2);
+			this.chkFxAll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.chkFxAll.ForeColor = System.Drawing.Color.White;
+			this.chkFxAll.Location = new System.Drawing.Point(206, 288);
+			this.chkFxAll.Margin = new System.Windows.Forms.Padding(6, 3, 6, 3);
+			this.chkFxAll.Name = "chkFxAll";
+			this.chkFxAll.Padding = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			this.chkFxAll.Size = new System.Drawing.Size(188, 32);
+			this.chkFxAll.TabIndex = 18;
+			this.chkFxAll.Text = "Alle:";
+			this.chkFxAll.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.chkFxAll.UseVisualStyleBackColor = true;
+			this.chkFxAll.xColorChecked = System.Drawing.Color.Empty;
+			this.chkFxAll.xColorFontChecked = System.Drawing.Color.Empty;
+			this.chkFxAll.xColorUnChecked = System.Drawing.Color.Empty;
 			this.layoutControl.ColumnCount = 4;
 			this.layoutControl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200f));
 			this.layoutControl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100f));
@@ -421,6 +470,7 @@
 			this.layoutControl.Controls.Add(this.chkFx08, 1, 2);
 			this.layoutControl.Controls.Add(this.chkFx07, 0, 8);
 			this.layoutControl.Controls.Add(this.chkFx13_28, 1, 7);
+			this.layoutControl.Controls.Add(this.chkFxAll, 1, 8);
 			this.layoutControl.Controls.Add(this.chkFx02, 0, 3);
 			this.layoutControl.Controls.Add(this.chkFx06, 0, 7);
 			this.layoutControl.Controls.Add(this.chkFx12, 1, 6);
